IntelligentTreeView's selection loses nodes silently: nodes assigned to SelectedNodes that belong elsewhere are ignored, and selected nodes taken out of the tree vanish at the next read. Make both cases show up in the application's trace output, naming tree and node, without changing what gets selected.

SelectedNodes filters in two directions and says nothing about either. The getter drops every node whose TreeView is no longer this tree, and the setter passes over any assigned node that fails the same ownership test. Both rules are sensible, but a form that loops over the selection simply sees fewer nodes than expected. OverlayForm, for instance, both reads SelectedNodes and subscribes to NodeUnselected, yet the pruning in the getter raises no event, so nothing marks the moment a node goes.

I keep the filtering and only report it. Throwing from the setter or raising an event from the getter would make the loss visible too, but it would change what callers get today. System.Diagnostics.Trace needs no new dependency and, unlike Debug, is normally still active in release builds. A foreign node in an assignment is probably a caller's mistake, so it is a warning; a removed node leaving the selection is expected upkeep, so it is information.

In the setter the single condition mixes "not in this tree" with "already selected". Only the first deserves a message, so I split them. Assign a node "Roads" that was never added to the tree: now the condition is false and nothing happens; afterwards it is still skipped, with a warning carrying the tree's Name and "Roads". Assign a node that is already selected and both versions pass over it quietly. In the getter, with "Roads" and "Rivers" selected and "Rivers" removed from the tree, the result is "Roads" alone before and after, but the new code also writes one line about "Rivers".

The getter collects the detached nodes before RemoveAll and writes after it, so a trace listener that reads SelectedNodes finds the list already clean, and a second read does not repeat the message. A null entry in the assigned list still fails on node.TreeView as it does now. A test should attach a listener, pin one message per lost node and none for a repeated read, and check that the resulting selection is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace System.Windows.Forms
@@ -56,7 +57,13 @@
             get
             {
                 // Nodes removed from the tree leave the selection.
+                var detached = _selectedNodes.FindAll(n => n.TreeView != this);
                 _selectedNodes.RemoveAll(n => n.TreeView != this);
+                foreach (var node in detached)
+                {
+                    Trace.TraceInformation("IntelligentTreeView '{0}': node '{1}' is no longer in the tree and left the selection.",
+                        Name, node.Text);
+                }
                 return _selectedNodes.AsReadOnly();
             }
             set
@@ -69,7 +76,14 @@
                 if (value == null) return;
                 foreach (var node in value)
                 {
-                    if (node.TreeView == this && !_selectedNodes.Contains(node))
+                    if (node.TreeView != this)
+                    {
+                        // Probably a mistake of the caller: the node is skipped, but not silently.
+                        Trace.TraceWarning("IntelligentTreeView '{0}': node '{1}' is not in this tree and cannot be selected.",
+                            Name, node.Text);
+                        continue;
+                    }
+                    if (!_selectedNodes.Contains(node))
                     {
                         _selectedNodes.Add(node);
                         node.BackColor = SystemColors.Highlight;
